Upgrading a lock handle can wait forever on a request that can never be granted. Two upgradeable holders of one key that both ask to upgrade block each other, and a handle that is already upgraded can be asked again and wait on itself. A handle disposed mid-upgrade leaves its request behind.

Wanted: while one upgrade is pending for a key, any further one fails immediately with InvalidOperationException, whatever its timeout. An upgraded handle no longer counts as upgradeable. Disposing a handle ends its pending upgrade with ObjectDisposedException. Without this, a key can stay blocked indefinitely.

The weak spot is the step from upgradeable reader to writer. UpgradeReaderAsync looks up the lock for the key and passes the request straight to TryUpgradeToWriteLockAsync with the caller's timeout and token. It does not ask whether the request can succeed at all. As the comment on LockType says, the underlying lock does not distinguish Upgradeable from Read, so nothing below this class is likely to spot a hopeless upgrade either.

The first hopeless case needs two holders. An upgrade turns a read lock into the write lock, and the library can only grant that once the requester is the last reader left. If two handles on one key both wait to upgrade, each keeps its read lock while waiting for the other to let go. With an infinite timeout neither call returns, and later callers on that key probably queue up behind them.

The second case needs only one handle. After a successful upgrade the handle still carries LockType.Upgradeable, because nothing in UpgradeAsync changes _type. A second call therefore passes the type check and asks for the write lock the handle itself already holds. As I understand the library, that request is not recognised as already satisfied, so it waits until the timeout, or forever if there is none. IsUpgradeable also keeps answering true for a handle that has nothing left to upgrade.

The third case is disposal during the wait. Dispose goes straight to InvokeAction, which releases the read lock, while the upgrade request stays in the lock's queue. That request belongs to a handle that no longer holds anything. At best it waits for nothing. At worst it might be granted later, when some unrelated reader happens to be the only one left, and that would hand out a write lock no one is going to release.

For the first case I keep a small map of keys with a pending upgrade. The first request adds its key and waits. Any other request finds the key taken and gets an InvalidOperationException straight away. UpgradeAsync already documents that exception for an unsuccessful upgrade, so callers that handle failure today need no new catch. The message tells the caller to release the lock, because that is what frees the waiting holder.

One alternative is to allow only a single upgradeable holder per key, so that the conflict never arises. That would make the second AcquireUpgradeableReaderAsync wait, where today two such readers can hold the key side by side and may never upgrade at all. It would slow down correct code, and could block a caller that holds two handles itself. Refusing only at the moment of conflict leaves acquisition as it is.

Another option is to refuse only when both waits are infinite. With finite timeouts, the second requester may today get the lock after the first gives up and disposes its handle. I accept losing that case. The outcome depends on which timeout runs out first, and until then both callers sit idle. A rule that does not look at the timeout is easier to state and to test, and the refused caller can release and start over.

Take two upgradeable handles A and B on key "x", both calling UpgradeAsync with no timeout. Under the present lines both reach TryUpgradeToWriteLockAsync with two readers on the lock, and both wait. Under the new lines A adds "x" to the map and waits, while B's TryAdd returns false and B throws at once. When B's caller disposes B, the reader count falls from two to one, A's wait can be granted, and A's type becomes Write.

The mark has to be cleared on every way out, since a leaked one would refuse upgrades on that key for good. The existing catch already turns any failure into false, so a finally next to it covers success, timeout, cancellation and disposal of the lock. I keep the GetOrAdd lookup ahead of the TryAdd, so an exception from the lookup leaves no mark behind. The throw for a refused request sits before the try, so the refused caller cannot clear the mark that belongs to the first one.

The map also makes the disposal case impossible to ignore. An abandoned infinite wait would hold its mark forever and every later upgrade on the key would be refused. So each handle gets a cancellation source, and UpgradeAsync links it with the caller's token. Disposing the handle cancels the source first and releases the lock second. In the opposite order there would be a moment when the read lock is gone but the request is still live, which is exactly the dangerous state.

A grant can still race with that cancellation. If the upgrade wins, the release drops the write lock instead of the read lock, and the caller must not be told that it holds anything. After the wait UpgradeAsync therefore checks the handle's own source before it looks at the result, and throws ObjectDisposedException if the handle was released. That type derives from InvalidOperationException, so broader handlers keep working. Cancellation through the caller's token still ends in the "Failed to upgrade the lock" message.

For the repeated upgrade, setting _type to LockType.Write after success is enough. The existing check then rejects the second call with "Cannot upgrade a lock of type Write", and IsUpgradeable returns false. I considered making the second call a silent success, but the documented contract is an exception when the lock is not upgradeable, and a handle that already writes fits that description. Code that reads IsUpgradeable after upgrading will notice the difference, which is the point of it.

Withdrawing the request gets its own method, with the same log-and-swallow handling that InvokeAction has. A failure while cancelling must not prevent the release that follows. I call it only on the disposing path and leave the finalizer alone, since a handle with a pending upgrade is probably kept alive by the wait itself. The handle's source is never disposed, as it has no timer and a late reader of its token should not hit an exception. The collection manager that I know uses this class takes a plain reader for its datatype and never upgrades, so it only carries one extra small object per handle.

Tests should pin down four things. With two upgradeable handles on a key, the second upgrade throws promptly, and the first completes once the second handle is disposed. After a first upgrade that times out, a new attempt on the same key is not refused because of a stale mark. A second upgrade on an upgraded handle throws, and IsUpgradeable is false. Disposing a handle during its wait ends the wait with ObjectDisposedException, and a writer can afterwards acquire the key.

@@ -40,6 +40,12 @@
     /// </summary>
     private ConcurrentDictionary<TKey, Lazy<AsyncReaderWriterLock>> _accessors = new();
 
+    /// <summary>
+    /// Contains the keys for which a holder is currently waiting to be upgraded. Only the keys
+    /// matter, the values are unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<TKey, byte> _pendingUpgrades = new();
+
     public KeyedReaderWriterLock(IDtpLog log)
     {
         this._log = log;
@@ -66,6 +72,9 @@
     /// <remarks>
     /// You can use the returned object to upgrade the lock to a writer 
     /// in order not to release one and immediately acquire the other.
+    /// Several holders may share a key this way, but only one of them can wait for the upgrade
+    /// at a time. The others are refused and should release their lock, because the upgrade is
+    /// granted only once no other reader is left.
     /// </remarks>
     /// <param name="key">The key to lock.</param>
     /// <param name="ct">The cancellation token to observe.</param>
@@ -110,10 +119,16 @@
     /// Resolves the lock by key again rather than holding it on the handle; GetOrAdd returns the
     /// stored entry for a key already in use.
     /// </summary>
+    /// <exception cref="InvalidOperationException">If another upgrade is already pending for the key.</exception>
     internal async Task<bool> UpgradeReaderAsync(TKey key, TimeSpan timeout, CancellationToken ct)
     {
         Lazy<AsyncReaderWriterLock> rw = this._accessors.GetOrAdd(key, new Lazy<AsyncReaderWriterLock>(() => new AsyncReaderWriterLock()));
 
+        // Two holders waiting for the upgrade would each keep the read lock the other one waits
+        // for. The second one is refused, so that its caller can release and let the first proceed.
+        if (!this._pendingUpgrades.TryAdd(key, 0))
+            throw new InvalidOperationException("Another upgrade is already pending for the same key, release this lock to let it proceed");
+
         try
         {
             return await rw.Value.TryUpgradeToWriteLockAsync(timeout, ct);
@@ -121,13 +136,20 @@
         catch (Exception)
         {
             // Any failure, including cancellation, becomes false, so UpgradeAsync reports it as
-            // InvalidOperationException rather than OperationCanceledException.
+            // InvalidOperationException (or ObjectDisposedException, if the handle was released
+            // meanwhile) rather than OperationCanceledException.
             return false;
         }
+        finally
+        {
+            // Reached only by the request that added the key; a refused one throws before the try.
+            this._pendingUpgrades.TryRemove(key, out _);
+        }
     }
 
     /// <summary>
     /// Upgradeable is tracked here only; the underlying lock does not distinguish it from Read.
+    /// A handle changes from Upgradeable to Write once its upgrade has succeeded.
     /// </summary>
     private enum LockType { Read = 1, Upgradeable = 2, Write = 3 };
 
@@ -142,6 +164,12 @@
         private TKey _key;
         private LockType _type;
         private KeyedReaderWriterLock<TKey> _parent;
+
+        /// <summary>
+        /// Cancelled when this handle is disposed, which ends an upgrade that is still waiting.
+        /// It owns no timer and is deliberately not disposed, so its token can always be read.
+        /// </summary>
+        private readonly CancellationTokenSource _released = new();
 
         internal ReaderWriterDisposable(TKey key, LockType type, Action onDisposal, KeyedReaderWriterLock<TKey> l, IDtpLog log)
         {
@@ -168,6 +196,11 @@
         /// </summary>
         /// <param name="ct">A token to cancel the operation</param>
         /// <param name="timeout">The timeout to try before giving up.</param>
+        /// <remarks>
+        /// The call fails immediately, regardless of the timeout, if another upgrade is pending for
+        /// the same key or if this lock has already been upgraded. Disposing this object while the
+        /// upgrade is pending ends the wait with an <see cref="ObjectDisposedException"/>.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">If this object has already been disposed</exception>
         /// <exception cref="InvalidOperationException">If the underlying lock is not upgradeable or the upgrade was unsuccessful.</exception>
         public async ValueTask UpgradeAsync(TimeSpan timeout, CancellationToken ct)
@@ -179,10 +212,41 @@
             if (this._type != LockType.Upgradeable)
                 throw new InvalidOperationException($"Cannot upgrade a lock of type {this._type}");
 
-            if (!await this._parent.UpgradeReaderAsync(this._key, timeout, ct))
+            using CancellationTokenSource pending = CancellationTokenSource.CreateLinkedTokenSource(ct, this._released.Token);
+            bool upgraded = await this._parent.UpgradeReaderAsync(this._key, timeout, pending.Token);
+
+            // Checked before the result: an upgrade granted just before the disposal has been
+            // released again and must not be reported as a success.
+            if (this._released.IsCancellationRequested)
+                throw new ObjectDisposedException(nameof(ReaderWriterDisposable), "The lock was released while its upgrade was pending");
+            if (!upgraded)
                 throw new InvalidOperationException("Failed to upgrade the lock");
-        }
-
+
+            // From here on a further upgrade would wait for the write lock this handle holds.
+            this._type = LockType.Write;
+        }
+
+        /// <summary>
+        /// Ends an upgrade of this handle that is still waiting. Exceptions are logged and
+        /// swallowed, so the release that follows is always reached.
+        /// </summary>
+        private void WithdrawPendingUpgrade()
+        {
+            try
+            {
+                this._released.Cancel();
+            }
+            catch (Exception ex)
+            {
+                this._log.Error(ex, "Failed to withdraw the pending upgrade");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this lock can still be upgraded. This is no longer the case after a
+        /// successful upgrade.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">If this object has already been disposed</exception>
         public bool IsUpgradeable()
         {
             if (this._disposedValue) throw new ObjectDisposedException("The lock has already been released");
@@ -200,6 +264,9 @@
             {
                 if (disposing)
                 {
+                    // The request has to go before the read lock does, otherwise it could be
+                    // granted to a handle that no longer holds anything.
+                    WithdrawPendingUpgrade();
                     InvokeAction();
                 }
 
